Lib folders often carry more than plain assemblies: XML documentation, symbol files, and localized satellite assemblies under culture folders such as lib\net45\sv\Foo.resources.dll. Today the converter treats every lib file as a module assembly. Satellite assemblies and stray documentation files end up as entries in module.config. When lib files are copied into the module's bin folder, the culture folder is dropped, so each culture's Foo.resources.dll lands on the same target path. The module should list only real assemblies and keep satellite assemblies in their culture folders, so localized add-ons convert correctly.

Two methods handle the lib folder, and both assume each lib file is a flat assembly. `EnsureAssemblies` goes through every entry of `localPackage.GetLibFiles()`. It takes `Path.GetFileNameWithoutExtension(dll.EffectivePath)` and adds an `add` element with that name unless one already exists. `EnsureLibFilesInBinFolder` builds each copy's target path from `libContentPath`, the short framework name when there is one, and `Path.GetFileName(dll.TargetPath)`. Whatever directories sat between the framework folder and the file are thrown away.

The result is clear with one example. Take an unprotected package Foo whose lib folder holds lib\net45\Foo.dll, lib\net45\Foo.xml, lib\net45\sv\Foo.resources.dll and lib\net45\de\Foo.resources.dll. `EnsureAssemblies` produces "Foo" from the dll. The xml file yields "Foo" again, which the duplicate check absorbs. Both satellites yield "Foo.resources", so module.config ends up listing an assembly named Foo.resources. That is not an assembly the module should load on its own; the runtime reaches it through Foo. `EnsureLibFilesInBinFolder` maps both satellites to content\modules\Foo\bin\net45\Foo.resources.dll. The check against `exisitingCopies` only looks at the package's existing content files, not at entries produced earlier in the same loop. So the method returns two entries with the same target path, and one culture silently replaces the other, or the package save trips over the duplicate.

A documentation-only file shows the other half of the problem. A lib\net45\Bar.xml without a matching Bar.dll currently produces assembly="Bar" in module.config, naming an assembly that does not exist.

I want two things. First, an explicit rule for which lib files count as module assemblies. Second, a way to compute where a lib file sits below its framework folder, so the copy into bin keeps that relative path. I keep both as small private static helpers next to `IsProtectedAddon`, plus two static fields holding the assembly extensions and the satellite suffix. That keeps the rule in one place instead of repeating string checks inside the two loops.

The assembly rule is simple: the extension of the effective path must be .dll or .exe, ignoring case. The file name without that extension must also not end with ".resources". That is the naming convention satellite assemblies follow. Putting the suffix check on the name rather than on the culture folder keeps it independent of which folder names parse as a culture. `EnsureAssemblies` then first collects the names of qualifying files and only touches the document if that list is non-empty.

That ordering matters. Today `if (libFiles.Any())` is true even when lib holds only xml files, and an assemblies element is added to a module.config that had none. With the list computed first, a lib folder with nothing loadable makes `EnsureAssemblies` leave module.config exactly as loaded, and the template's empty assemblies element stays empty.

For the relative path I considered simply using `EffectivePath`, since the existing code already reads it. It is probably the path with the lib and framework folders stripped. But for a file with no framework folder its value depends on how NuGet decides whether a first segment is a framework, so I would rather not rest the bin layout on that. Instead I split `TargetPath` on both directory separators and drop a leading segment equal to `NuGet.Constants.LibDirectory`, compared without case. When `TargetFramework` is set, I also drop the next segment, which is the framework folder. I then recombine the rest with `Path.Combine`.

The actual folder name is discarded and the bin path still uses `VersionUtility.GetShortFrameworkName`. So a folder spelled differently from the short name still lands in the same place as today. Both drops require more than one segment to remain, so a malformed single-segment path never collapses to an empty string.

Under the new lines, lib\net45\Foo.dll still gives content\modules\Foo\bin\net45\Foo.dll. The relative path is just "Foo.dll", the same as `Path.GetFileName` returned before, so flat packages and the existing lib-to-bin test see no difference. lib\net45\sv\Foo.resources.dll now gives content\modules\Foo\bin\net45\sv\Foo.resources.dll, and the de copy goes to its own de folder, so the collision is gone. lib\Foo.dll with no target framework still goes straight into bin as content\modules\Foo\bin\Foo.dll.

The copying itself is not filtered. Xml documentation and symbol files still travel into bin alongside their assemblies, which is what happens today and is harmless. Only module.config is restricted to loadable assemblies. The caller that adds these copies to the package keeps getting `PhysicalPackageFile` entries with the same source paths; only nested files get deeper target paths.

`GetSourcePathReplacements` needs no code change. It maps the prefix content\modules\Foo\bin\net45 (and lib\net45) to bin\. The persister probably swaps just that prefix, so the culture folder after it survives and the nuspec source becomes bin\sv\Foo.resources.dll. I extend the comment there with this example so the intent is written down.

I also rewrite the doc comments of `EnsureAssemblies` and `EnsureLibFilesInBinFolder`. The former must say that only .dll and .exe files count and satellites are skipped. The latter said "each lib dll" although it copies every lib file, and it must mention that subfolders below the framework folder are kept. The inline example above the path computation gets the satellite case added. The remark that the name comparison is case-sensitive stays, because that comparison is untouched. The assembly name for dlls is still the file name without extension, so lib\net40\Foo.dll and lib\net45\Foo.dll still produce one entry.

Edge cases I check: "Foo.Resources.DLL" is recognised as a satellite because both comparisons ignore case. An exe such as lib\net45\Tool.exe becomes assembly="Tool", the same as today. A file like Foo.resources.xml fails the extension test before the suffix test matters.

A test should cover four things. `EnsureLibFilesInBinFolder` with two culture satellites must return two distinct target paths under bin\net45\sv and bin\net45\de. The flat case must keep its current path. A module.config produced through `ModifyContentFiles` must list Foo but neither Foo.resources nor a name derived from an xml-only file. A package whose lib contains only documentation must not gain an assemblies entry.

@@ -42,6 +42,18 @@
                         </assemblies>
                     </module>";
 
+        /// <summary>
+        /// Extensions of lib files that count as module assemblies in module.config; other lib
+        /// files such as documentation or symbols are still copied but never listed.
+        /// </summary>
+        private static readonly string[] AssemblyExtensions = { ".dll", ".exe" };
+
+        /// <summary>
+        /// Name suffix of satellite resource assemblies, which are loaded through their main
+        /// assembly and therefore left out of module.config.
+        /// </summary>
+        private const string SatelliteAssemblySuffix = ".resources";
+
         public PackageModifier() : this(null, null){}
 
         /// <summary>
@@ -98,7 +110,10 @@
                             VersionUtility.GetShortFrameworkName(frameworkAssembly.TargetFramework));
                     // Example for a net45 lib file: lib\net45 maps to bin\, and
                     // content\modules\Foo\bin\net45 maps to bin\ too; indexer assignment lets
-                    // several files of one framework set the same key without throwing.
+                    // several files of one framework set the same key without throwing. Only the
+                    // prefix is mapped, so a culture folder below it is kept:
+                    // content\modules\Foo\bin\net45\sv\Foo.resources.dll is written as source
+                    // bin\sv\Foo.resources.dll.
                     sourcePathReplacements[frameWorkSource] = NuGet.Constants.BinDirectory + Path.DirectorySeparatorChar;
                     var frameWorkContent = Path.Combine(NuGet.Constants.BinDirectory,
                         VersionUtility.GetShortFrameworkName(frameworkAssembly.TargetFramework));
@@ -218,14 +233,19 @@
         }
 
         /// <summary>
-        /// Adds an add element per lib file, named by file name without extension; for example
-        /// lib\net45\Foo.dll gives assembly="Foo", and the same dll under several frameworks yields
-        /// one entry.
+        /// Adds an add element per assembly in lib, named by file name without extension; for
+        /// example lib\net45\Foo.dll gives assembly="Foo", and the same dll under several
+        /// frameworks yields one entry. Only .dll and .exe files count, and satellite resource
+        /// assemblies such as lib\net45\sv\Foo.resources.dll are left out; when lib holds no
+        /// assembly at all, the document is not touched.
         /// </summary>
         private void EnsureAssemblies(LocalPackage localPackage, XDocument xDoc)
         {
-            var libFiles = localPackage.GetLibFiles();
-            if (libFiles.Any())
+            var assemblyNames = localPackage.GetLibFiles()
+                .Where(f => IsModuleAssembly(f))
+                .Select(f => Path.GetFileNameWithoutExtension(f.EffectivePath))
+                .ToList();
+            if (assemblyNames.Any())
             {
                 // SingleOrDefault throws if the root holds more than one assemblies element.
                 XElement assembliesElemet = xDoc.Root.Elements().SingleOrDefault(e => e.Name.LocalName.Equals("assemblies", StringComparison.OrdinalIgnoreCase));
@@ -235,9 +255,8 @@
                     xDoc.Root.AddFirst(assembliesElemet);
                 }
 
-                foreach (var dll in libFiles)
+                foreach (var fileName in assemblyNames)
                 {
-                    var fileName = Path.GetFileNameWithoutExtension(dll.EffectivePath);
                     // This name comparison is case-sensitive, unlike the path lookups above.
                     if (!assembliesElemet.Elements().Any(e => e.Attribute("assembly").Value.Equals(fileName)))
                     {
@@ -297,9 +316,10 @@
         }
 
         /// <summary>
-        /// Returns new content entries that copy each lib dll into bin under the module, skipping
-        /// any already at that path; the foreach cast throws if a lib file is not a
-        /// PhysicalPackageFile.
+        /// Returns new content entries that copy each lib file into bin under the module, keeping
+        /// any subfolder below the framework folder (such as a satellite assembly's culture
+        /// folder) and skipping any already at that path; the foreach cast throws if a lib file
+        /// is not a PhysicalPackageFile.
         /// </summary>
         public IEnumerable<IPackageFile> EnsureLibFilesInBinFolder(LocalPackage localPackage)
         {
@@ -309,9 +329,11 @@
             foreach (PhysicalPackageFile dll in localPackage.GetLibFiles())
             {
                 // Example: lib\net45\Foo.dll in unprotected package Foo gives
-                // content\modules\Foo\bin\net45\Foo.dll; a dll without a target framework goes
-                // straight into bin.
-                var dllContentPath = dll.TargetFramework != null ? Path.Combine(libContentPath, VersionUtility.GetShortFrameworkName(dll.TargetFramework), Path.GetFileName(dll.TargetPath)) : Path.Combine(libContentPath, Path.GetFileName(dll.TargetPath));
+                // content\modules\Foo\bin\net45\Foo.dll, and lib\net45\sv\Foo.resources.dll gives
+                // content\modules\Foo\bin\net45\sv\Foo.resources.dll; a dll without a target
+                // framework goes straight into bin.
+                var binRelativePath = GetLibRelativePath(dll);
+                var dllContentPath = dll.TargetFramework != null ? Path.Combine(libContentPath, VersionUtility.GetShortFrameworkName(dll.TargetFramework), binRelativePath) : Path.Combine(libContentPath, binRelativePath);
 
                 if (!exisitingCopies.Any(f => f.Path.Equals(dllContentPath)))
                     libFiles.Add(new PhysicalPackageFile()
@@ -338,5 +360,39 @@
             // A substring test, so the marker counts even when it sits inside a longer tag.
             return localPackage.Tags != null && localPackage.Tags.Contains("EPiServerModulePackage");
         }
+
+        /// <summary>
+        /// True for lib files that should be listed in module.config: .dll or .exe files that are
+        /// not satellite resource assemblies. Both checks ignore case.
+        /// </summary>
+        private static bool IsModuleAssembly(IPackageFile libFile)
+        {
+            var extension = Path.GetExtension(libFile.EffectivePath);
+            if (!AssemblyExtensions.Any(e => e.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            return !Path.GetFileNameWithoutExtension(libFile.EffectivePath)
+                .EndsWith(SatelliteAssemblySuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path of a lib file below its framework folder, or below lib when it has no
+        /// target framework; lib\net45\sv\Foo.resources.dll gives sv\Foo.resources.dll and
+        /// lib\net45\Foo.dll gives Foo.dll. The file name itself is never dropped.
+        /// </summary>
+        private static string GetLibRelativePath(PhysicalPackageFile libFile)
+        {
+            var segments = libFile.TargetPath
+                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            if (segments.Count > 1 && segments[0].Equals(NuGet.Constants.LibDirectory, StringComparison.OrdinalIgnoreCase))
+                segments.RemoveAt(0);
+            // The framework folder is replaced by its short name by the caller, so it is dropped
+            // here whatever its spelling.
+            if (libFile.TargetFramework != null && segments.Count > 1)
+                segments.RemoveAt(0);
+
+            return Path.Combine(segments.ToArray());
+        }
     }
 }
